The four wheel tables in the fortune wheel config are cached in a dictionary keyed by private string constants, and those constants repeat the Swrve resource names. Each wheel getter has to pass a matching key and source string, and nothing checks that the two belong together. Working out how one wheel is cached means following several helpers.

Simplify this so that each wheel's cache is plain to see and no resource name is repeated just to serve as a cache key. The public getters, the parsed entries, and building each wheel once on first request must all stay as they are.

The wheel side of this class does a small job in a roundabout way. Each of the four getters calls GetWheel with a constant and a source string. GetWheel asks WheelIsMissing whether the key is there, calls GenerateWheelTable if it is not, and then indexes mWheelTable. GenerateWheelTable creates the dictionary if needed, parses the string and adds the result under the key. All of that exists to remember four lists.

The cause is the string-keyed dictionary. A dictionary earns its place when keys are open-ended or arrive at run time, but here there are exactly four, all private constants, each used by one getter. The constants also repeat the Swrve resource names, as their own comment says, so they look tied to the remote settings when they are only cache keys. Someone renaming a resource would have to work out whether the constant must follow.

The awkward part is the pairing. GetWheel(WorldmapWheel, mWorldmap) is right only because both arguments happen to name the same wheel. If a getter passed MasterWheel with mWorldmap, it would compile, and whichever getter ran first would decide what both return for the life of the object. The present calls are all paired correctly, so this is a weakness of shape and not a live bug, but it is one the design invites.

I will give each wheel its own cached field beside mPrizeTable and let each getter fill its own field when it is null. The cache for a wheel then has a name the compiler checks, and the getter shows the whole story: the field, the source string and the null test. The key constants, GetWheel and WheelIsMissing have nothing left to do and can go.

The parser should then stop knowing about caching. GenerateWheelTable currently takes a name only so it can store the result. I will turn it into ParseWheelTable, which takes the data string and returns the list. It touches no instance state, so it can be static, which makes it clear that the result depends on the string alone. The loop that builds the entries stays as it is.

I considered keeping the dictionary and merely tidying it, for example by creating it up front and using TryGetValue. That would drop two null checks but keep the constants and the key-and-data pairing, which are the real trouble. An enum key has the same flaw. A shared helper taking the field by ref would save a few lines in the getters, at the price of the indirection I want to remove. Four short null checks, the same kind of test already applied to mWheelTable, are easier to read than any of these.

Take the example in the parser's own comment, "coins.50.energy.30.gem.20", as the value of mWorldmap. Today the first call to GetWorldmapWheelTable finds no "Worldmap_3" key, parses the string, stores a list with coins at 0, energy at 50 and gem at 80, and returns it; a second call returns that same list from the dictionary. Afterwards the first call finds mWorldmapWheelTable null, parses to the same 0, 50 and 80, keeps the list in the field and returns it, and the second call returns that same instance.

Failure should behave the same too. With an odd number of parts, such as "coins.50.energy", the parser throws IndexOutOfRangeException, as its comment states. At present that happens before mWheelTable.Add, so nothing is stored and the next request parses and throws again. In the new form the exception leaves ParseWheelTable before the getter's assignment completes, so the field stays null and the next request fails again in the same way. A null source string still fails at data.Split. An edit to the source string after a successful first request is still not picked up, so the comment on the cached fields remains right, except that it speaks of both tables and there will now be five.

For callers nothing moves. The wheel model calls the four getters by name, takes an IList of WheelEntry and makes its own List copy from it, and those signatures do not change. The new fields are private, carry no SwrveResource attribute and are of an interface type, so Unity should not serialize them, just as it should not have serialized the dictionary; I take it that the config loader looks only at attributed fields, which is probably so.

A test should give the four source strings different contents and check that each getter returns its own wheel, whatever order they are called in, since crossed wheels are the one mistake this rearrangement could introduce. It should also check that two calls to one getter return the same instance, that the intervals for the example string are 0, 50 and 80, and that a malformed string throws on the second request as well as the first.

@@ -47,11 +47,14 @@
 	private int mWorldmapMegaWheelCashPrice;
 		
 	/// <summary>
-	/// Both tables are null until first requested. After that, later changes to the source strings
+	/// Each table is null until first requested. After that, later changes to the source strings
 	/// are not reflected.
 	/// </summary>
 	private IDictionary<string, PrizeData> mPrizeTable;
-	private IDictionary<string, IList<WheelEntry>> mWheelTable;
+	private IList<WheelEntry> mMasterWheelTable;
+	private IList<WheelEntry> mMasterMegaWheelTable;
+	private IList<WheelEntry> mWorldmapWheelTable;
+	private IList<WheelEntry> mWorldmapMegaWheelTable;
 
 	public int WorldmapWheelDelayInHours { get { return mWorldmapWheelDelayInHours; } }
 	/// <summary>
@@ -95,29 +98,32 @@
 	}
 
 	public IList<WheelEntry> GetMasterHoWheelTable() {
-		return GetWheel(MasterWheel, mMasteredHo);
+		if (mMasterWheelTable == null) {
+			mMasterWheelTable = ParseWheelTable(mMasteredHo);
+		}
+		return mMasterWheelTable;
 	}
 
 	public IList<WheelEntry> GetMasterHoMegaWheelTable() {
-		return GetWheel(MasterMegaWheel, mMasteredHoMegaReward);
+		if (mMasterMegaWheelTable == null) {
+			mMasterMegaWheelTable = ParseWheelTable(mMasteredHoMegaReward);
+		}
+		return mMasterMegaWheelTable;
 	}
 
 	public IList<WheelEntry> GetWorldmapWheelTable() {
-		return GetWheel(WorldmapWheel, mWorldmap);
+		if (mWorldmapWheelTable == null) {
+			mWorldmapWheelTable = ParseWheelTable(mWorldmap);
+		}
+		return mWorldmapWheelTable;
 	}
 
 	public IList<WheelEntry> GetWorldmapMegaWheelTable() {
-		return GetWheel(WorldmapMegaWheel, mWorldmapMegaReward);
+		if (mWorldmapMegaWheelTable == null) {
+			mWorldmapMegaWheelTable = ParseWheelTable(mWorldmapMegaReward);
+		}
+		return mWorldmapMegaWheelTable;
 	}
-
-	/// <summary>
-	/// These are the cache keys for mWheelTable and match the Swrve resource names of the wheel
-	/// fields.
-	/// </summary>
-	private const string MasterWheel = "MasteredHo_3";
-	private const string MasterMegaWheel = "MasteredHo_MegaReward_3";
-	private const string WorldmapWheel = "Worldmap_3";
-	private const string WorldmapMegaWheel = "Worldmap_MegaReward_3";
 
 	/// <summary>
 	/// One parsed prize row, keyed by prize name in the prize table.
@@ -168,24 +174,11 @@
 	}
 
 	/// <summary>
-	/// The cache is keyed by name, so data is parsed only on the first call for that name.
-	/// </summary>
-	private IList<WheelEntry> GetWheel(string name, string data) {
-		if (WheelIsMissing(name)) {
-			GenerateWheelTable(name, data);
-		}
-		return mWheelTable[name];
-	}
-
-	/// <summary>
 	/// Reads name.weight pairs and accumulates weights. For "coins.50.energy.30.gem.20", coins
 	/// starts at 0, energy at 50 and gem at 80, for a total of 100. An odd number of parts throws
 	/// IndexOutOfRangeException.
 	/// </summary>
-	private void GenerateWheelTable(string name, string data) {
-		if (mWheelTable == null) {
-			mWheelTable = new Dictionary<string, IList<WheelEntry>>();
-		}
+	private static IList<WheelEntry> ParseWheelTable(string data) {
 		IList<WheelEntry> theWheel = new List<WheelEntry>();
 		//Parse
 		string[] wheelData = data.Split('.');
@@ -198,10 +191,6 @@
 			theWheel.Add(new WheelEntry(prize, weight, win));
 			win += weight;
 		}
-		mWheelTable.Add(name, theWheel);
-	}
-
-	private bool WheelIsMissing(string wheel) {
-		return (mWheelTable == null) || (!mWheelTable.ContainsKey(wheel));
+		return theWheel;
 	}
 }
